When writing a new device number fails, the change dialog still behaves as if it succeeded. The worker catches the failure, shows an error box, and then reports success. The dialog closes with the helper's normal result, so the caller cannot tell the number was never written. The worker also reads the chosen number straight from the form's control while it runs in the background.

A failed write should be reported to the user from the dialog itself. The dialog should stay open so the user can retry or cancel. It should close with a result only when the write really went through.

Today the Change button hands `WriteCouplerNumberWorker` to `PerformActionModally.Show` and assigns whatever that returns straight to `this.DialogResult`. Because the form is shown modally, that assignment closes it. The worker takes a `BackgroundWorker` and `DoWorkEventArgs`, so it very probably runs on a background thread inside `DoWork` while the helper shows its "please wait" window.

Inside the worker there is a nested try. The inner catch wraps the `WriteDeviceNumber` call, shows "Change Device Number failed." with the exception message, and then falls through to `return true`. A comment above that return says it is deliberate: the failure has already been reported, so the work counts as done. Only an exception outside the write, such as constructing `CplUsbBkDeviceHelperClass`, reaches the outer catch. That catch sets `e.Cancel = true` and returns false.

The result is that a device rejecting the write looks exactly like a device accepting it. The user sees an error box, and then the dialog closes with the same result as a successful change. `ClientExplorer` creates this form with the current device info and shows it. It probably acts on the dialog result, for example by refreshing or trusting the new number, so it is misled. The user also loses the chosen value and has to reopen the dialog to try again.

A second weakness sits in the same call. The worker reads `numericUpDown_DeviceNumber.Value` when it calls `WriteDeviceNumber`. If the worker runs on a background thread, as the signature suggests, that is a cross-thread read of a WinForms control. It may work by accident for a simple property, but it is the wrong place to read UI state. The value the user confirmed is known the moment the button is clicked, so it should be captured there.

One option is to keep the structure and change only `return true` into `return false` with `e.Cancel = true` in the inner catch. That relies on how `PerformActionModally.Show` maps a false or cancelled worker onto a `DialogResult`, and I do not know that mapping for certain. It probably yields Cancel or Abort. Even so, the form would still close, because any result other than None closes a modal form. The user would still have to reopen the dialog to retry. So changing the return value alone does not give the behaviour I want.

Instead I want the click handler to know for sure whether the write itself failed, independent of how the helper translates the worker's return value. I will add two fields next to the other private members: `_NewDeviceNumber`, a byte, and `_WriteDeviceNumberError`, an Exception.

The click handler casts the control's value to byte and stores it in `_NewDeviceNumber` on the UI thread. It clears `_WriteDeviceNumberError` and then starts the modal helper as before, keeping the same title and wait text. The cast is safe because the control's range is 1 to 255.

The worker then uses `_NewDeviceNumber` instead of touching the control. In the inner catch it stores the exception in `_WriteDeviceNumberError`, sets `e.Cancel = true` and returns false. It does not show a message box from the background thread any more.

After `Show` returns, the click handler checks the field. If an error was recorded, it shows the same "Change Device Number failed.\n" text plus the exception message, with the same caption and icon. This time it passes `this` as owner, so the box sits on top of the dialog rather than possibly behind it. Then it returns without touching `DialogResult`, which leaves the form open. If no error was recorded, it assigns the helper's result to `DialogResult` exactly as today, so the success path and any unexpected-error path behave as before.

Reading the field after `Show` returns assumes the helper only returns once the worker has finished. That is what a modal "please wait until the process is complete" helper does, and the BackgroundWorker completion event marshals back to the UI thread, so the write to the field is visible there.

The outer catch keeps its message box, `e.Cancel = true` and `return false`. That path covers failures before the write is even attempted, and I leave its handling and closing behaviour alone. Its comment currently claims that only unexpected errors mark the work as cancelled. That becomes false, since a failed write now cancels too, so I reword it to say these errors are shown here, mark the work cancelled and return false. The comment above `return true` claiming failures still return true has to go, and the file's header comment, which says the helper's result always becomes the DialogResult, must describe the new failure behaviour.

Take a device whose current number is 5, with the user choosing 7 and `WriteDeviceNumber` throwing an exception whose message is "timeout". With the present lines, the worker shows "Change Device Number failed.\ntimeout" from the worker thread and returns true. The form takes the helper's success result and closes, and the caller proceeds as if the device were now 7. With the new lines, `_NewDeviceNumber` is 7 and `_WriteDeviceNumberError` holds the exception. The worker returns false with `e.Cancel` set. The click handler shows the same text owned by the dialog and returns. The form stays open with 7 still selected, and the Change button stays enabled because 7 differs from 5, so the user can click Change again or Cancel.

If instead the write succeeds for 5 to 7, the error field stays null and the form closes with the helper's result, the same as today. A second attempt after a failure starts by clearing the field, so an old error cannot leak into a later successful attempt.

Nothing a caller passes changes. The constructor signature and the public type stay the same, and `ClientExplorer` still constructs the form with a device info. The only difference a caller sees is that a failed write no longer ends the dialog with a success result. The user either retries successfully or cancels, which gives `DialogResult.Cancel` through `bt_cancel`.

A test should pin down three things. When `WriteDeviceNumber` throws, the form is still open afterwards and its DialogResult is None. When the write succeeds, the form closes with the helper's result. The number handed to `WriteDeviceNumber` is the value selected at the moment Change was clicked, as a byte.

@@ -1,7 +1,9 @@
  /*
   * Shows a small dialog for writing a new device number to the given device. The Change button is
   * enabled only while the chosen value differs from the current number. Clicking it runs the write
-  * through PerformActionModally and uses the helper's result as this form's DialogResult.
+  * through PerformActionModally. When the write itself fails, the error is shown and the dialog
+  * stays open so the user can retry or cancel; otherwise the helper's result becomes this form's
+  * DialogResult.
   */
  using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         private Label label_DeviceNumber;
         private Button bt_cancel;
 
+        // Number chosen on the UI thread before the worker starts; the worker must not read the control.
+        private byte _NewDeviceNumber;
+        // Exception thrown by WriteDeviceNumber during the last attempt, or null when it succeeded.
+        private Exception _WriteDeviceNumberError;
+
 		public ChangeUsbBkDeviceNumber(CPLink3ControlLib.CplUsbBkDeviceInfo UsbBkDeviceInfo)
 		{
 			InitializeComponent();
@@ -37,9 +44,23 @@
 
 		private void bt_Change_Click(object sender, EventArgs e)
 		{
+			// Read the chosen number here, on the UI thread, because the worker runs in the background.
+			_NewDeviceNumber = (byte)numericUpDown_DeviceNumber.Value;
+			_WriteDeviceNumberError = null;
+
 			PerformActionModally.WorkDelegate delWriteCouplerNumberWorker = new PerformActionModally.WorkDelegate(WriteCouplerNumberWorker);
+			DialogResult result = PerformActionModally.Show(this, "CP-Link 3 Change Coupler Number", "Please wait until the process is complete...", delWriteCouplerNumberWorker);
+
+			if (_WriteDeviceNumberError != null)
+			{
+				// The write did not succeed: report it and leave the dialog open, so the user can try
+				// again or cancel, instead of closing it as if the change had been made.
+				MessageBox.Show(this, "Change Device Number failed.\n" + _WriteDeviceNumberError.Message, "Change Device Number", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
 			// Assigning DialogResult closes the form when it is shown modally.
-			this.DialogResult = PerformActionModally.Show(this, "CP-Link 3 Change Coupler Number", "Please wait until the process is complete...", delWriteCouplerNumberWorker);
+			this.DialogResult = result;
 		}
 
 		private bool WriteCouplerNumberWorker(BackgroundWorker worker, DoWorkEventArgs e)
@@ -54,22 +75,24 @@
                     // sleep one second before writing operations
                     System.Threading.Thread.Sleep(1000);
                     // write the new device number to the usb-bk
-                    usbBkDeviceHelper.WriteDeviceNumber(_UsbBkDeviceInfo, (byte)numericUpDown_DeviceNumber.Value);
+                    usbBkDeviceHelper.WriteDeviceNumber(_UsbBkDeviceInfo, _NewDeviceNumber);
                 }
                 catch (Exception tmpEx)
                 {
-                    MessageBox.Show("Change Device Number failed.\n" + tmpEx.Message, "Change Device Number", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Reported by bt_Change_Click on the UI thread once the modal helper returns,
+                    // which also keeps the dialog open instead of closing it as a success.
+                    _WriteDeviceNumberError = tmpEx;
+                    e.Cancel = true;
+                    return false;
                 }
 
-				// Returns true even when the write failed, because that failure is reported by the
-				// inner catch.
 				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Unexpected error in change device number process!\n\nExceptionMsg: " + ex.Message, "CP-Link 3 Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Only unexpected errors outside the write itself mark the work as cancelled and
-				// return false.
+				// Unexpected errors outside the write itself are shown here, mark the work as
+				// cancelled and return false.
 				e.Cancel = true;
 				return false;
 			}
